The command-line tests leave several gaps. All three error cases share one test, so when the first fails the other two never run and the report says nothing about them. None of the error cases checks that a failed run stores nothing. The unknown-option case never checks the exit code. Nothing shows that a second run continues the document numbering, and the missing-cabinet case does not show that nothing lands in the remaining cabinet. Each behaviour should have its own test, with these outcomes pinned down, so a regression is named exactly.

Today `CommandLineErrors` runs three separate command lines in a row inside one fact. The first two expect exit code 1 and "error" in the output: an index with no colon, then a file that does not exist. The third passes an unknown option `-x` and expects the upload to go through anyway. Each is a different behaviour of Main. Because they share one method, an assertion that fails in the first case ends the fact before the second and third command lines ever start. A regression in the colon handling therefore hides whatever the missing-file and unknown-option paths do. I want each case to be its own fact so the runner reports every one on its own.

Splitting the method has a cost I have to look at closely. The old ordering carried a check nobody wrote down. The last case reads `Stored(1, "a.txt")` after the two failed runs, so it only passes if the failures left document 1 free, or at least left an `a.txt` with "first" in it. That check is weak, but it is a check, and breaking the method up would quietly lose it. So each failing case gets an explicit assertion that the cabinet holds no document folders afterwards. That is stronger than what the ordering gave.

An example shows how weak the implicit check is. Suppose a regression makes the colon-less index fail only after the document folder is created and `a.txt` is copied in. Under the present lines, `-iCASE_ID -fa.txt` leaves folder 1 holding "first". The missing-file run adds nothing. The `-x` run stores its `a.txt` as document 2. `Stored(1, "a.txt")` still reads "first", and the fact passes. Under the new facts, `IndexWithoutColonFailsAndStoresNothing` runs alone, finds one entry in `Directory.GetDirectories(cabinet)`, and fails right at the new assertion.

For that assertion I add a small private helper, `AssertNothingStored`, next to `Stored`. It asserts that `Directory.GetDirectories(cabinet)` is empty. Documents are folders named by number inside the cabinet, which is what `Stored` already relies on when it combines `cabinet` with `document.ToString()`. So "no subfolders" is the exact meaning of "nothing stored". Three facts use the helper, and a named call reads better than three copies of the same `Assert.Empty`.

Whether a failed upload really leaves no folder is something the new facts pin down rather than something I can read here. The comment on the colon case says it "fails inside the upload". The index text is probably parsed before any document is created, but that still has to be checked against the real behaviour. The missing-file case is safer, since `-fmissing.txt` is the only file on the command line and the `FileNotFoundException` text in the output shows the read failed. In both cases I also assert that "success" does not appear. The missing-cabinet fact already uses that pattern, and it guards against a run that prints an error and then reports success anyway.

The unknown-option case keeps its existing checks: "Unknown option -x" and "success" in the output, and "first" in document 1. I add three more. The exit code must be 0, since the comment says the upload succeeds and the clip fact shows a successful run exits with 0. There must be exactly one document folder. Its index must start with `CASE_ID=1`, so the `-i` that follows the unknown option is still honoured and not swallowed by it.

`NoArgumentsPrintsUsage` gets the same helper after its exit-code check. Printing usage should never start an upload, and an empty cabinet after a bare run makes that explicit. xUnit builds a new instance of the class for every fact, so each fact probably starts with an empty cabinet and this assertion does not depend on test order.

In `WithoutClipEachFileIsItsOwnDocumentWithTheSameIndexes`, the present lines check that `b.txt` did not land in document 1, but not the reverse. Without `-c`, a bug that copies every file into every document would leave "first" in `1/a.txt` and "second" in `2/b.txt`. All the present assertions would still hold, except that `1/b.txt` would exist, and a bug that only leaks forward into later documents would slip through completely. Asserting that `2/a.txt` does not exist closes that side. The comment above says only that the second file goes only into document 2, so I reword it to say that each file goes only into its own document, which covers both assertions.

The summary on `Stored` says documents are numbered from 1 in the order they were stored. Nothing tests that the order holds across runs, though, and that is the case that matters to a user who runs the tool once per case. I add a fact that runs `-c -iCASE_ID:1 -fa.txt` and then `-c -iCASE_ID:2 -fb.txt`. It expects exit code 0 both times, "success" after the second run, and two document folders. "first" must be in `1/a.txt` and "second" in `2/b.txt`, and the two index files must start with `CASE_ID=1` and `CASE_ID=2`. If the platform reused number 1, the second run would overwrite the first document, and `Stored(1, "a.txt")` or the index check would catch it. The platform numbering probably counts the existing folders, but this fact holds whatever the mechanism.

`MissingCabinetIsReportedAndLoggedAsError` already checks the exit code, the missing "success", the message and the ERROR log line. Its own comment explains that another cabinet, "2 - Cases", is kept so that the failure comes only from the name lookup. What it does not check is that the failed lookup has no side effects. A fallback to the only remaining cabinet, or code that recreates the missing folder on the way, would both go unnoticed. I assert that `cabinet` still does not exist and that "2 - Cases" has no document folders.

I considered folding the new outcomes into a single theory over the failing command lines. The three cases assert different things, though: `FileNotFoundException` only in one, the exit code 0 and stored document only in the unknown-option one. A theory would need conditional assertions, and the file's style is one plain fact per behaviour. Separate facts with descriptive names match what is already here and make a failing report self-explanatory.

I also leave `Run` itself alone. Every new fact calls it exactly as the existing ones do, with the same working folder and platform root, so no fact depends on anything new in how the child process is started. No existing assertion is removed or loosened. The split only moves the checks into their own facts, with the same values and messages, and the rest adds coverage.

@@ -56,6 +56,14 @@
       return File.ReadAllText(Path.Combine(cabinet, document.ToString(), file));
     }
 
+    /// <summary>
+    /// A run that stores nothing leaves the cabinet without document folders.
+    /// </summary>
+    private void AssertNothingStored()
+    {
+      Assert.Empty(Directory.GetDirectories(cabinet));
+    }
+
     [Fact]
     public void NoArgumentsPrintsUsage()
     {
@@ -63,6 +71,7 @@
       Assert.Contains("Usage:", output);
       Assert.Contains(" -c indicates", output);
       Assert.Equal(0, code);
+      AssertNothingStored();
     }
 
     [Fact]
@@ -84,6 +93,22 @@
     }
 
     [Fact]
+    public void LaterRunsContinueTheDocumentNumbering()
+    {
+      // Both runs store into the same cabinet, so the second run's document is number 2.
+      var (code, output) = Run("-c", "-iCASE_ID:1", "-fa.txt");
+      Assert.Equal(0, code);
+      (code, output) = Run("-c", "-iCASE_ID:2", "-fb.txt");
+      Assert.Equal(0, code);
+      Assert.Contains("success", output);
+      Assert.Equal(2, Directory.GetDirectories(cabinet).Length);
+      Assert.Equal("first", Stored(1, "a.txt"));
+      Assert.Equal("second", Stored(2, "b.txt"));
+      Assert.StartsWith("CASE_ID=1", Stored(1, "index.txt"));
+      Assert.StartsWith("CASE_ID=2", Stored(2, "index.txt"));
+    }
+
+    [Fact]
     public void WithoutClipEachFileIsItsOwnDocumentWithTheSameIndexes()
     {
       var (code, output) = Run("-iCASE_ID:7", "-fa.txt", "-fb.txt");
@@ -91,30 +116,47 @@
       Assert.Equal(2, Directory.GetDirectories(cabinet).Length);
       Assert.Equal("first", Stored(1, "a.txt"));
       Assert.Equal("second", Stored(2, "b.txt"));
-      // Without -c the second file goes only into document 2.
+      // Without -c each file goes only into its own document.
       Assert.False(File.Exists(Path.Combine(cabinet, "1", "b.txt")));
+      Assert.False(File.Exists(Path.Combine(cabinet, "2", "a.txt")));
       Assert.StartsWith("CASE_ID=7", Stored(1, "index.txt"));
       Assert.StartsWith("CASE_ID=7", Stored(2, "index.txt"));
     }
 
     [Fact]
-    public void CommandLineErrors()
+    public void IndexWithoutColonFailsAndStoresNothing()
     {
       // An index without a colon fails inside the upload, giving exit code 1.
       var (code, output) = Run("-iCASE_ID", "-fa.txt");
       Assert.Equal(1, code);
       Assert.Contains("error", output);
+      Assert.DoesNotContain("success", output);
+      AssertNothingStored();
+    }
 
-      (code, output) = Run("-iCASE_ID:1", "-fmissing.txt");
+    [Fact]
+    public void MissingFileFailsAndStoresNothing()
+    {
+      var (code, output) = Run("-iCASE_ID:1", "-fmissing.txt");
       Assert.Equal(1, code);
       Assert.Contains("error", output);
       Assert.Contains("FileNotFoundException", output);
+      Assert.DoesNotContain("success", output);
+      AssertNothingStored();
+    }
 
-      (code, output) = Run("-x", "-iCASE_ID:1", "-fa.txt");
+    [Fact]
+    public void UnknownOptionIsReportedButTheUploadStillRuns()
+    {
+      var (code, output) = Run("-x", "-iCASE_ID:1", "-fa.txt");
       // The unknown option is printed, but the upload still runs and succeeds.
       Assert.Contains("Unknown option -x", output);
       Assert.Contains("success", output);
+      Assert.Equal(0, code);
+      Assert.Single(Directory.GetDirectories(cabinet));
       Assert.Equal("first", Stored(1, "a.txt"));
+      // The index after the unknown option is still read.
+      Assert.StartsWith("CASE_ID=1", Stored(1, "index.txt"));
     }
 
     [Fact]
@@ -130,6 +172,9 @@
       Assert.Contains("Could not connect to Docuware API", output);
       // The connection failure is logged at ERROR before Main prints the exception.
       Assert.Contains("[ERROR]:    Could not connect to Docuware API", File.ReadAllText(Path.Combine(work, "application.log")));
+      // The failed lookup neither recreates the cabinet nor falls back to the other one.
+      Assert.False(Directory.Exists(cabinet));
+      Assert.Empty(Directory.GetDirectories(Path.Combine(work, "platform", "Example", "2 - Cases")));
     }
   }
 }
